Several tests change shared static state and put it back only partly, or only when they reach their last line. The setting test restores the music volume but leaves the mixer at whatever it switched to. The store test swaps the store back only if the second purchase click gets that far. The scene map test leaves the saved scene changed. The level test resets its saved data only at the end. A failing or reordered test can therefore change what later tests start from. Each test should leave this state as it found it, whether it passes or fails.

The header of this test class states the weakness itself: some tests change shared static state such as audio volumes, the store instance and saved level data, and only some of them set it back. Dispose already cleans up after every test. It destroys whatever Make recorded, closes every window still open and clears the open-window list. It does nothing about static values.

Looking at the individual tests shows how uneven the current handling is. The EasySetting test sets MixerVolume to 0 and MusicVolume to 0.5. It toggles both, then as its last statement sets MusicVolume to 1. Its comment says the mixer is left at the 1 that OnSound set. So the value the run had before the test is gone either way. If any assertion in the middle fails, music stays at 0 or 0.5 as well.

RealMoneyBuyRunsOnlyWhenTheStoreAnswersPaid installs a PaidStore, clicks, and then puts a fresh IAPStore back before its final assertion. That ordering protects against a failing assertion. It does not protect against the second click throwing, and if that happens every later real-money test buys through PaidStore.

The scene map test writes "scene2" into the user data, and selecting a tile makes it "scene3". Nothing sets it back. The level test saves hp 4, best 12.5 and a position for level3. Only the test's own ResetAll near the end clears them, so any failure before that point leaves the saved data changed for the rest of the run.

The fixture is the right place for the fix because xUnit creates a new instance of the class for every test and calls Dispose afterwards even when the test fails. Restoring state there covers the failure path that the inline restores cannot cover. I considered adding try/finally blocks to each test. That would spread the same bookkeeping over many tests, and the next test that touches a static would probably forget it. A central mechanism that a test opts into with one line is the smaller habit to keep.

The mechanism is a list of restore actions on the instance and a generic helper, Keep, that reads a value through a getter right away and registers an action that writes that value back through a setter. Making it generic over the value's type, in the same style as Make, means I never have to spell out the volume properties' types. This matters because the file only ever assigns and compares them. Type inference from the getter lambda handles it.

The constructor keeps MixerVolume and MusicVolume for every test, because the EasySetting test touches them. For the store I deliberately do not read IAPStore.Instance. The file only ever assigns it, and the default it wants back is simply a new IAPStore, exactly as the store test already does. So the constructor registers an action that assigns a new IAPStore.

Dispose runs the restores after the objects are destroyed and the windows are closed. That way nothing that happens during teardown can overwrite a value after it has been put back. The restores run from the last registered to the first. That order matters when the same value is kept twice. Suppose a value is 1 and is kept, then becomes 2 and is kept again, then becomes 3. Running the second restore first writes 2, and the first restore then writes 1, so the value ends as it was before either Keep. Running them in registration order would end on 2. After running them, Dispose clears the list, so a second Dispose does not write stale values again.

With this in place the inline restores become redundant. In the EasySetting test I drop the final MusicVolume assignment together with its comment, since that comment would now be false about the mixer. In the store test I drop the swap back to IAPStore and its comment. Neither removal loosens an assertion, because both lines only repaired state. For the EasySetting example, the volumes before the test are whatever the run had, say 1 and 1. Today the test ends with the mixer at 1 and music at 1 only if every assertion passes. With Dispose it ends at 1 and 1 whatever happens.

The scene map test gains a Keep on the user data's nowScene just before it writes "scene2". That assignment appears in the file, so the setter lambda is known to compile. The level test registers LoadLevel().ResetAll() as a restore before doing anything else. The test itself shows that ResetAll on a loaded object clears the object's best and the stored positions, so calling it on a fresh load in Dispose resets the stored data to the data file.

Some state is deliberately left out. The TestWindow test makes the saved car "car3", but the file never assigns nowcar, so I cannot be sure it has a setter. The daily hint test writes two DailyBonus day strings, but the file has no way to read their previous values. I will say so in the header rather than claim everything is restored. The header comment gets rewritten to describe the new arrangement: what Dispose restores for every test, how other tests opt in, and which state is still left as the tests set it.

The behaviour itself needs tests, and a second instance of the class makes that possible. Constructing it stands for the start of a test and calling its Dispose stands for the end. In the first new test I set the mixer to 0.75 and music to 1, then construct the inner instance. After that I change the volumes to 0 and 0.5, install a PaidStore, and dispose the inner instance. The test then asserts 0.75 and 1 come back. It also checks that a real-money click after that point does not run its action, which shows the default store is in place. The outer instance's own Dispose afterwards restores whatever the run had before this test.

The second new test pins down the ordering and the single run. It keeps a local value at 1 and again at 2, with setters that record what they write, then sets the value to 3 and disposes. The record must read "kept 2" then "kept 1", and the value must end at 1. A second Dispose after setting the value to 4 must leave it at 4. The inner constructor's volume restores also run during the first of these calls. They only write back the volumes the inner constructor read, so they are harmless.

@@ -3,7 +3,10 @@
  * it after the test, close every window still open and clear the open-window list. Time moves only
  * when a test calls EngineLoop.Step or Run, so timed and per-frame behaviour is checked by
  * stepping frames and then reading fields or text. Some tests change shared static state (audio
- * volumes, the store instance, saved level data), and only some of them set it back at the end.
+ * volumes, the store instance, the saved scene, saved level data). Dispose puts the audio volumes
+ * and the default store back after every test, and a test that changes other shared state
+ * registers it with Keep or in restores so that Dispose puts it back too, even when an assertion
+ * fails first. The saved daily bonus days and the saved car are still left as the tests set them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,23 @@
 	List<GameObject> made = new List<GameObject>();
 
 	/// <summary>
+	/// Actions that put shared static state back. Dispose runs them after the objects and windows
+	/// are gone, the last one registered first, so a value kept twice ends as it was before the
+	/// first Keep.
+	/// </summary>
+	List<Action> restores = new List<Action>();
+
+	/// <summary>
+	/// Reads a shared value now and registers its setter, so Dispose writes that value back
+	/// whatever the test set in between.
+	/// </summary>
+	void Keep<T>(Func<T> get, Action<T> set)
+	{
+		T value = get();
+		restores.Add(() => set(value));
+	}
+
+	/// <summary>
 	/// Spawn runs setup while the object is inactive, so the fields set there are in place before
 	/// the script's Awake runs.
 	/// </summary>
@@ -38,6 +58,18 @@
 		T c = EngineLoop.Spawn(name, setup);
 		made.Add(c.gameObject);
 		return c;
+	}
+	/// <summary>
+	/// xUnit makes a new instance for each test, so the volumes and the store are kept here for
+	/// every test rather than in the tests that happen to change them.
+	/// </summary>
+	public JobTests()
+	{
+		Keep(() => PersistentAudioSettings.MixerVolume, v => PersistentAudioSettings.MixerVolume = v);
+		Keep(() => PersistentAudioSettings.MusicVolume, v => PersistentAudioSettings.MusicVolume = v);
+		// The default store is put back rather than one read here, so a test that swaps in a
+		// PaidStore cannot leave it behind.
+		restores.Add(() => IAPStore.Instance = new IAPStore());
 	}
 	public void Dispose()
 	{
@@ -48,6 +80,11 @@
 		// open.
 		while (GameWindowInterface.CloseLastWindow()) { }
 		GameWindowInterface.openList.Clear();
+		// Restores run last, so no destroyed object or closing window can change a value after it
+		// has been put back; the list is cleared so a second Dispose writes nothing again.
+		for (int i = restores.Count - 1; i >= 0; i--)
+			restores[i]();
+		restores.Clear();
 	}
 
 	[Fact]
@@ -199,8 +236,6 @@
 		Assert.Equal(0, PersistentAudioSettings.MusicVolume);
 		Assert.True(easy.soundOn.activeSelf);
 		Assert.False(easy.soundOff.activeSelf);
-		// Music is set back to full for later tests; the mixer is left at the 1 that OnSound set.
-		PersistentAudioSettings.MusicVolume = 1;
 	}
 
 	[Fact]
@@ -346,9 +381,6 @@
 		Assert.False(bought);
 		IAPStore.Instance = new PaidStore();
 		unlock.realmoneybutton.OnClick();
-		// The default store is put back before the assertion so later tests do not buy through
-		// PaidStore.
-		IAPStore.Instance = new IAPStore();
 		Assert.True(bought);
 	}
 
@@ -424,6 +456,8 @@
 	[Fact]
 	public void SceneMapSelectsTheSavedSceneThenAnotherAndSpreadsTheTiles()
 	{
+		// The saved scene is kept so that selecting scene3 below does not carry over to later tests.
+		Keep(() => Main.Sington().GetUserData().nowScene, s => Main.Sington().GetUserData().nowScene = s);
 		Main.Sington().GetUserData().nowScene = "scene2";
 		SceneManage map = Make<SceneManage>("Map", m =>
 		{
@@ -459,6 +493,9 @@
 	[Fact]
 	public void LevelChangesAreSavedReloadedAndResetToTheDataFile()
 	{
+		// ResetAll is registered first, so the stored level3 data goes back to the data file even
+		// when an assertion below fails before the test's own ResetAll.
+		restores.Add(() => LoadLevel().ResetAll());
 		GDELevelDataData level = LoadLevel();
 		Assert.Equal("scene1", level.belongscene);
 		level.hp = 4;
@@ -480,4 +517,48 @@
 		Assert.Equal(0, level.best);
 		Assert.Empty(LoadLevel().positions);
 	}
+
+	[Fact]
+	public void DisposePutsBackTheVolumesAndTheDefaultStoreThatATestChanged()
+	{
+		PersistentAudioSettings.MixerVolume = 0.75f;
+		PersistentAudioSettings.MusicVolume = 1;
+		// A second instance stands for one test: its constructor keeps the values read here, and
+		// its Dispose is the end of that test.
+		JobTests inner = new JobTests();
+		PersistentAudioSettings.MixerVolume = 0;
+		PersistentAudioSettings.MusicVolume = 0.5f;
+		IAPStore.Instance = new PaidStore();
+		inner.Dispose();
+		Assert.Equal(0.75f, PersistentAudioSettings.MixerVolume);
+		Assert.Equal(1, PersistentAudioSettings.MusicVolume);
+		// With the default store back, a real-money buy is expected not to run its action.
+		NewUnlockItem unlock = MakeUnlock(new UITween[2]);
+		bool bought = false;
+		unlock.SetRealMoneyButton("800", "car3", "$0.99", null, () => bought = true);
+		unlock.realmoneybutton.OnClick();
+		Assert.False(bought);
+	}
+
+	[Fact]
+	public void KeptValuesAreWrittenBackLastFirstAndOnlyOnce()
+	{
+		List<string> order = new List<string>();
+		int value = 1;
+		JobTests inner = new JobTests();
+		inner.Keep(() => value, v => { value = v; order.Add("kept " + v); });
+		value = 2;
+		inner.Keep(() => value, v => { value = v; order.Add("kept " + v); });
+		value = 3;
+		inner.Dispose();
+		// The second Keep read 2 and runs first, then the first Keep writes 1, so the value ends as
+		// it was before either.
+		Assert.Equal(new[] { "kept 2", "kept 1" }, order);
+		Assert.Equal(1, value);
+		// A second Dispose finds nothing left to restore.
+		value = 4;
+		inner.Dispose();
+		Assert.Equal(4, value);
+		Assert.Equal(2, order.Count);
+	}
 }
